Reading a message always closes the stream it came from. Code that holds on to the incoming stream, for example to examine a message that failed to read or to read it again, has to copy it first. Make it possible to choose, per serializer, that the stream stays open and, where it can seek, is back at the start of the message afterwards. Closing stays the default.

Deserialize wraps the caller's stream in a StreamReader, wraps that in a GJsonReader and disposes the latter in a using block. Json.NET closes its input by default, so the close runs through the StreamReader down to the stream. This happens when the read succeeds and also when it throws. A caller who wants to look at the bytes of a message that would not parse finds the stream already shut at the moment it becomes interesting.

I can't simply stop closing. Callers that hand over a stream and forget about it probably depend on the present behaviour, so it has to be an opt-in. The method is an explicit implementation of IAppServerMessageSerializer.Deserialize, and a further parameter would mean changing that interface and whatever else implements it. A settable property on the class, false by default, leaves the signature alone. To keep the stream open I use the reader's own CloseInput switch. The StreamReader constructor that takes a leave-open argument would also make me spell out an encoding and a buffer size, which this code leaves to the defaults.

Staying open is only half useful on its own. StreamReader fills a buffer, so after a read the stream's position reflects how much was buffered and not where the message ended. I therefore note the position before the reader is built and put it back afterwards if the stream can seek. The restore belongs in a finally block, because the failing read is the case that matters most. It goes to the noted position and not to zero, since a caller may already have consumed something ahead of the message.

Take a MemoryStream at position 0 holding a 300-byte message. Today the object comes back and the stream is closed, so setting Position on it throws ObjectDisposedException. With the option set, the same object comes back, the stream is open and Position is 0. If the caller has first read a 4-byte prefix, Position is 4 afterwards, and a second Deserialize starts at the message again. With the option unset, the noted position is -1, CloseInput is true, the finally block does nothing, and the stream is closed as it is now.

A stream that cannot seek is left open, but its position is wherever buffering took it, and the property's comment should say so. I copy the property into a local once per call, so that changing it halfway through a read cannot leave the method trying to reposition a stream it has just closed. The comment about disposal closing the caller's stream also needs its condition stated. Tests should pin down the default close, the open and repositioned stream from a non-zero start, the same result after malformed JSON with the exception still reaching the caller, and a non-seekable stream that remains open without any attempt to set its position.

@@ -39,6 +39,14 @@
 		    serializer.NullValueHandling = NullValueHandling.Ignore;
 	    }
 
+	    /// <summary>
+	    /// When true, Deserialize leaves the caller's stream open, also when reading fails, and
+	    /// puts a seekable stream back to the position where the message began. A stream that
+	    /// cannot seek stays open at an unspecified position, because the reader buffers ahead.
+	    /// The default is false: Deserialize closes the stream.
+	    /// </summary>
+	    public bool LeaveInputOpen { get; set; }
+
 	    public String MimeType
 	    {
 		    [SecurityCritical]
@@ -48,11 +56,25 @@
 	    [SecurityCritical]
 	    T IAppServerMessageSerializer.Deserialize<T>(Stream stream, AppServerMessageSerializerContext context)
 	    {
-		    // Disposing the reader also closes the StreamReader and the caller's stream, since
-		    // Json.NET closes its input by default.
-		    using (var reader = new GJsonReader(new StreamReader(stream), context))
+		    // The option is read once, so that a change during the call cannot mix both modes.
+		    var leaveOpen = LeaveInputOpen;
+		    var start = leaveOpen && stream.CanSeek ? stream.Position : -1;
+		    try
 		    {
-			    return serializer.Deserialize<T>(reader);
+			    // Disposing the reader also closes the StreamReader and the caller's stream,
+			    // unless CloseInput is switched off.
+			    using (var reader = new GJsonReader(new StreamReader(stream), context))
+			    {
+				    reader.CloseInput = !leaveOpen;
+				    return serializer.Deserialize<T>(reader);
+			    }
+		    }
+		    finally
+		    {
+			    if (start >= 0)
+			    {
+				    stream.Position = start;
+			    }
 		    }
 	    }
 
